Five reply handlers (system time, charge popup, special icon status, pay type and user action) keep only their last decoded value in a static field. Before any reply arrives, that field holds a default that looks just like a real answer, and nothing signals when a new value lands, so screens must poll or read too early. Let callers ask each of these handlers whether it has stored a reply yet, and let several of them be told, with the new value, each time one is stored. The existing fields and their values must stay as they are.

Each of the five handlers does the same thing today: Handle decodes the package content with NetUtil.BytesToStruct and assigns the result to a public static field. That is all a consumer gets. The field can be read at any moment, but it says nothing about where its value comes from, and the assignment happens silently. Two separate questions therefore go unanswered: has the server replied at all, and has something just changed.

The first question matters because the defaults are also legitimate values. SYSTIME stays 0 until the first reply, the popup config is the default struct with popupStatus false, status is false, and AndroidPayVipLevel and isQ are 0. An int content of 0 for the special icon decodes to exactly the false that was there before. A reader who finds false cannot tell "the server said no" from "nobody has answered yet", and no amount of care on the reading side recovers the difference.

The second question shows up in how the values are consumed. FunctionMenu compares its own showYYGift with status and copies it over when they differ, which is polling. DaJiangPanel and Window_SignInPanel build a DateTime from SYSTIME when they need it, so they get whatever is there at that instant. If the panel opens before the reply, the text is probably wrong until something else refreshes it.

A concrete case is the month label in DaJiangPanel. With no reply handled, SYSTIME is 0, new DateTime(0) is the first of January of year 1, and the label reads "1", which looks like a perfectly sensible month. If the reply then carries 637501536000000000, the field becomes the first of March 2021 and the same expression yields "3", but only for code that happens to run again. Under the present lines nothing prompts it to.

With the new lines the same sequence is distinguishable. Before the reply, HasReply is false and SYSTIME is still 0. When the content decodes to 637501536000000000, SYSTIME takes that value, HasReply becomes true, and OnReply is raised with 637501536000000000. The panel could hold back its label at first and fill in "3" when told. The existing expression keeps giving "1" and then "3" exactly as now, since the field itself behaves as before.

The special icon is the other telling example. An int of 0 leaves status at false both before and after, and an int of 2 does the same, because only 1 yields true. Today those replies leave no trace whatsoever. With the change, either one turns HasReply to true and raises OnReply with false, so "answered, and the answer is no" finally becomes something a caller can act on.

For the notification I could copy the shape used by GameServerClose, a public static delegate field. I know how that one is used, though: Proc assigns OnGameServerCloseCallback with a plain = and both Proc and Window_DaJiangFinishInfo set it to null. That is workable for a single owner, but these values have several potential readers, SYSTIME above all. One window closing and writing null would silence the others. Declaring OnReply as an event limits outside code to += and -=, which rules that out.

I keep a nested delegate type per handler rather than reaching for the framework's generic ones. It matches the OnBackDelegate naming already in use, needs no new import, and lets each signature name its argument. A shared base class holding the field, the flag and the event would remove some repetition, but the existing fields are named differently and are read by those names across the program, so the repetition is the cheaper price.

HasReply is a property with a private setter instead of another public field. The stored values have to stay publicly writable because that is how they are today, but a statement about whether the server has answered should only be made by the handler that received the answer. Nobody outside has a good reason to set it, and a stray write would bring back the very ambiguity I am removing.

Order inside Handle matters. The value is stored first, then the flag is set, then the event is raised. A subscriber that ignores its argument and reads the static field, as existing code does, sees the new value and a true flag. If decoding throws, none of the three steps happens: the old value stays, the flag keeps its state and nobody is notified. That is the right outcome, since no usable reply was received.

I raise the event for every reply, not only when the value differs from the last one. A time reply is interesting each time, and for the others the first reply often equals the default, which is precisely the case that needs announcing. Suppressing equal values would hide it. A subscriber that only cares about changes can compare for itself, as FunctionMenu already does. Someone who subscribes after the first reply is not called back retroactively, but can check HasReply and read the field.

There are two costs to be honest about. The events are static, so a view that subscribes and never unsubscribes is kept alive and called after it is gone; the comments say that += must be paired with -=. Also, an exception thrown by a subscriber leaves Handle, which could not happen before. With no subscribers, which is the state of every caller today, the only additional work is setting a bool and a null check.

HasReply never goes back to false, just as the fields keep their last value. After a switch of account it therefore means "some reply since start", not "a reply for this login". Clearing it on login would need a decision about the values too, and would alter what current readers get, so I leave that out. I also assume packets are handled on the thread that owns the views; that is probably so, but should be checked before a subscriber touches a label.

Tests should pin the contract for each of the five handlers. Before anything is handled, HasReply is false and the field has its default. After a special icon package holding 0, status is false, HasReply is true and OnReply has fired once with false; a second identical package fires it again. Two subscribers should both be called, and removing one should leave the other. Inside a subscriber, the static field should already equal the argument. Because all of this is static, each test needs to remove its own subscribers, and the "before" checks have to run first.

@@ -2,7 +2,9 @@
  * Packet handlers for common commands, each a ProcAbs subclass whose Handle receives a NetPackage.
  * The handlers that do work either raise a static callback, or decode the package content with
  * NetUtil.BytesToStruct and store the result in a public static field. The newest reply therefore
- * replaces the previous value, and the value stays readable from anywhere. The remaining classes
+ * replaces the previous value, and the value stays readable from anywhere. The handlers that store
+ * a decoded value also set HasReply, which tells a default from an answer, and raise OnReply with
+ * the new value after every reply. The remaining classes
  * override nothing and inherit the empty ProcAbs.Handle. ChargePopupConfig is the only payload
  * struct declared here.
  */
@@ -54,11 +56,30 @@
         /// </summary>
         public static long SYSTIME;
 
+        /// <summary>
+        /// False until the first reply is stored. It tells a SYSTIME of 0 that was received from one
+        /// that was never filled in.
+        /// </summary>
+        public static bool HasReply { get; private set; }
+
+        public delegate void OnReplyDelegate(long systime);
+        /// <summary>
+        /// Raised after every stored reply, even when the value is unchanged. It is an event, so one
+        /// subscriber cannot clear another; each += needs a matching -=.
+        /// </summary>
+        public static event OnReplyDelegate OnReply;
+
         public override void Handle(NetPackage np)
         {
             // The content is decoded as a long and overwrites SYSTIME without any comparison to
             // the earlier value.
             SYSTIME = NetUtil.BytesToStruct<long>(np.GetContent());
+            HasReply = true;
+            // Raised last, so a subscriber that reads the static members sees the new state.
+            if (OnReply != null)
+            {
+                OnReply(SYSTIME);
+            }
         }
     }
 
@@ -82,32 +103,86 @@
         /// </summary>
         public static ChargePopupConfig chargePopupConfig;
 
+        /// <summary>
+        /// False until the first reply is stored. It tells a popup that was switched off from a
+        /// config that has not arrived.
+        /// </summary>
+        public static bool HasReply { get; private set; }
+
+        public delegate void OnReplyDelegate(ChargePopupConfig config);
+        /// <summary>
+        /// Raised with a copy of the struct after every stored reply. Each += needs a matching -=.
+        /// </summary>
+        public static event OnReplyDelegate OnReply;
+
         public override void Handle(NetPackage np)
         {
             // Both fields are replaced together by assigning the whole decoded struct.
             chargePopupConfig = NetUtil.BytesToStruct<ChargePopupConfig>(np.GetContent());
+            HasReply = true;
+            // Raised last, so a subscriber that reads the static members sees the new state.
+            if (OnReply != null)
+            {
+                OnReply(chargePopupConfig);
+            }
         }
     }
 
     public class Handle_CMD_YY_SPECIALICON_STATUS_REP : ProcAbs
     {
         public static bool status;
+
+        /// <summary>
+        /// False until the first reply is stored. While it is false, a false status only means that
+        /// no answer has arrived.
+        /// </summary>
+        public static bool HasReply { get; private set; }
+
+        public delegate void OnReplyDelegate(bool status);
+        /// <summary>
+        /// Raised after every stored reply, also when status stays false. Each += needs a matching
+        /// -=.
+        /// </summary>
+        public static event OnReplyDelegate OnReply;
 
         public override void Handle(NetPackage np)
         {
             // Only an int equal to 1 yields true; 0, 2 or any other value yields false.
             status = NetUtil.BytesToStruct<int>(np.GetContent()) == 1;
+            HasReply = true;
+            // Raised last, so a subscriber that reads the static members sees the new state.
+            if (OnReply != null)
+            {
+                OnReply(status);
+            }
         }
     }
 
     public class Handle_CMD_GETPAYTYPE_REP : ProcAbs
     {
         public static int AndroidPayVipLevel;
+
+        /// <summary>
+        /// False until the first reply is stored. It tells a received level of 0 from the default.
+        /// </summary>
+        public static bool HasReply { get; private set; }
+
+        public delegate void OnReplyDelegate(int androidPayVipLevel);
+        /// <summary>
+        /// Raised with the raw int after every stored reply. Each += needs a matching -=.
+        /// </summary>
+        public static event OnReplyDelegate OnReply;
 
         public override void Handle(NetPackage np)
         {
             // Stored as the raw int with no range check; it stays 0 until a reply is handled.
             AndroidPayVipLevel = NetUtil.BytesToStruct<int>(np.GetContent());
+            HasReply = true;
+            // Raised last, so a subscriber that reads the static members sees the new state.
+            if (OnReply != null)
+            {
+                OnReply(AndroidPayVipLevel);
+            }
         }
     }
 
@@ -118,9 +193,26 @@
         /// </summary>
         public static int isQ;
 
+        /// <summary>
+        /// False until the first reply is stored. It tells a received 0 from the default.
+        /// </summary>
+        public static bool HasReply { get; private set; }
+
+        public delegate void OnReplyDelegate(int isQ);
+        /// <summary>
+        /// Raised with the raw int after every stored reply. Each += needs a matching -=.
+        /// </summary>
+        public static event OnReplyDelegate OnReply;
+
         public override void Handle(NetPackage np)
         {
             isQ = NetUtil.BytesToStruct<int>(np.GetContent());
+            HasReply = true;
+            // Raised last, so a subscriber that reads the static members sees the new state.
+            if (OnReply != null)
+            {
+                OnReply(isQ);
+            }
         }
     }
 
